The normal and the small rank icon each carry their own full list of which rank shows which sprite, although the small icon's names are only the short names behind one common prefix. A new or renamed rank has to be entered twice, and the two lists can drift apart. We want the ranks listed once, with both icons showing exactly what they show today, including for unlisted values.

RankIcon.Setup and RankIconSmall.Setup are the same six-way switch over Rank, and every branch calls sprite.SetSprite with a constant. The small class reaches different sprites only because it redeclares C, B, A, S, SS and SSS with longer values that hide the base ones. All six of those values are the short name behind "Icon_RankWithoutBG_", so the second list carries a single new fact, the prefix. A seventh rank would need a constant and a case in both classes, and missing one would go unnoticed by the compiler.

The switches differ in one more way, and it must survive. The base has a default branch that shows C, while the small icon has none and leaves the sprite as it is. Some callers cast stored numbers to Rank before calling Setup, so a value outside the six can probably reach these methods. If I simply let the small icon inherit Setup with a different prefix, it would start showing its C sprite for such a value, which is a visible change.

So I put the switch in a protected method of the base class, TrySetRankSprite, which takes the prefix and reports whether the rank is listed. Each Setup then decides what an unlisted value means: RankIcon falls back to C on false, and RankIconSmall ignores the result. I considered building the name from the enum value's own text, which would be shorter still, but that ties sprite names to enum member names and depends on Rank having no second name for the same value. Keeping the constants avoids both concerns. The return value speaks only about the rank, not about whether the sprite collection holds that name, so the method's comment says so.

Take Rank.SS. Today the normal icon asks for "SS" and the small one for "Icon_RankWithoutBG_SS". With the shared switch the normal icon passes an empty prefix and still asks for "SS", and the small one joins its prefix to "SS" and gets the same long name as before. Now take a value that is not among the six: the normal icon gets false and sets "C", as its default branch does now, and the small icon makes no SetSprite call at all, as now. The small icon does build a string on each call where it used a constant before, which is negligible for a label set when a view is filled.

Setup keeps its signature and stays virtual, so callers need no change. The summary on RankIconSmall explains the hiding constants and would become false, so it has to describe the prefix instead. A test should pin the requested sprite name for all six ranks on both icons, plus one unlisted value on each: C for the normal icon, and an untouched sprite for the small one.

@@ -17,36 +17,44 @@
 
     public virtual void Setup(Rank rank)
     {
+        if (!TrySetRankSprite(rank, ""))
+            sprite.SetSprite(C);
+    }
+
+    /// <summary>Returns false, leaving the sprite unchanged, only when the rank is not listed.</summary>
+    protected bool TrySetRankSprite(Rank rank, string prefix)
+    {
         switch (rank)
         {
             case Rank.C:
-                sprite.SetSprite(C);
+                sprite.SetSprite(prefix + C);
                 break;
 
             case Rank.B:
-                sprite.SetSprite(B);
+                sprite.SetSprite(prefix + B);
                 break;
 
             case Rank.A:
-                sprite.SetSprite(A);
+                sprite.SetSprite(prefix + A);
                 break;
 
             case Rank.S:
-                sprite.SetSprite(S);
+                sprite.SetSprite(prefix + S);
                 break;
 
             case Rank.SS:
-                sprite.SetSprite(SS);
+                sprite.SetSprite(prefix + SS);
                 break;
 
             case Rank.SSS:
-                sprite.SetSprite(SSS);
+                sprite.SetSprite(prefix + SSS);
                 break;
 
             default:
-                sprite.SetSprite(C);
-                break;
+                return false;
         }
+
+        return true;
     }
 
     public void Reset()
@@ -57,45 +65,15 @@
 }
 
 /// <summary>
-/// Its private constants hide the base class constants of the same names, so the override's switch
-/// resolves to the prefixed sprite names.
+/// Uses the base class rank names behind a common prefix. An unlisted value has no fallback here,
+/// so the result of TrySetRankSprite is ignored.
 /// </summary>
 public class RankIconSmall: RankIcon
 {
-    private const string C   = "Icon_RankWithoutBG_C";
-    private const string B   = "Icon_RankWithoutBG_B";
-    private const string A   = "Icon_RankWithoutBG_A";
-    private const string S   = "Icon_RankWithoutBG_S";
-    private const string SS  = "Icon_RankWithoutBG_SS";
-    private const string SSS = "Icon_RankWithoutBG_SSS";
+    private const string Prefix = "Icon_RankWithoutBG_";
 
     public override void Setup(Rank rank)
     {
-        switch (rank)
-        {
-            case Rank.C:
-                sprite.SetSprite(C);
-                break;
-
-            case Rank.B:
-                sprite.SetSprite(B);
-                break;
-
-            case Rank.A:
-                sprite.SetSprite(A);
-                break;
-
-            case Rank.S:
-                sprite.SetSprite(S);
-                break;
-
-            case Rank.SS:
-                sprite.SetSprite(SS);
-                break;
-
-            case Rank.SSS:
-                sprite.SetSprite(SSS);
-                break;
-        }
+        TrySetRankSprite(rank, Prefix);
     }
 }
